Changing the frequency in the capacitive load window always jumps the voltage back to the first one in the list, discarding the user's choice. Keep the voltage of the same name when the new frequency offers it, falling back to the first otherwise, so users needn't pick it again.

When the frequency selection changes, the handler refreshes the voltages view and, if the refresh happens and a frequency was added, sets the voltage combo box to index 0. Nothing looks at what was selected before. A user who has picked a voltage and then corrects the frequency silently ends up with whichever voltage comes first, and can easily save the load with it.

The name is the sensible thing to carry over. The old voltage object belongs to the old frequency, so it normally drops out of the filtered view, and its index means nothing in a list with different contents. I have to take the selected item before the refresh, because the refresh may clear the selection. Afterwards I go through the combo box items, which by then are the filtered ones, and select the first Voltage with the same name. Searching the filtered items rather than every voltage means I never select one the list does not offer. This relies on voltages sharing names across frequencies, which is probably so but should be checked against the real data; where names differ, the result is simply today's first entry.

Suppose "277/480" is selected and the new frequency offers "220/380" followed by "277/480". The present lines select "220/380"; the new ones select "277/480". If the new frequency offers only "220/380" and "230/400", both select "220/380".

With no voltage selected beforehand, no named voltage matches and index 0 is used as before. When the refresh returns false, or a frequency was only removed, the selection code is still not reached. The summary on the handler promises the first voltage, so it has to change too. A test should pin down the matching name at a position other than the first, the fallback when no name matches, and the case with no earlier selection.

@@ -231,15 +231,17 @@
         /// <summary>
         /// A refresh returns false while the frequency box is not loaded or has no selection, and
         /// the voltage selection is then left alone; when it does refresh and a frequency was added
-        /// rather than only removed, the first voltage in the filtered view is selected.
+        /// rather than only removed, the voltage named like the previous one, or the first, is selected.
         /// </summary>
         private void Frequencies_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Keep the current voltage, the refresh may clear the selection
+            Voltage previousVoltage = this.VoltageComboBox.SelectedItem as Voltage;
+
             // Refresh voltages view
             if (RefreshVoltagesView() && e.AddedItems.Count > 0)
             {
-                // Select first voltage
-                this.VoltageComboBox.SelectedIndex = 0;
+                SelectMatchingVoltage(previousVoltage);
             }
             e.Handled = true;
         }
@@ -276,6 +278,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Select the listed voltage with the same name as the previous one; otherwise, the first
+        /// </summary>
+        private void SelectMatchingVoltage(Voltage previousVoltage)
+        {
+            foreach (object item in this.VoltageComboBox.Items)
+            {
+                if (item is Voltage voltage && voltage.Name == previousVoltage?.Name)
+                {
+                    this.VoltageComboBox.SelectedItem = voltage;
+                    return;
+                }
+            }
+            this.VoltageComboBox.SelectedIndex = 0;
+        }
+
         private void RpfValidationRule_RuleChanged(object sender, System.EventArgs e)
         {
             // Validate running power factor text box
